Someone who reports several record errors in a row has to type their name and e-mail address again each time, because the error report dialog only prefills the institution symbol. Add an option, off by default, to remember the name and e-mail address until the program exits. Later reports for the same symbol should then open with both filled in and the cursor in the description. Confirming a report with the option off should forget the details. Nothing should be saved to disk, and cancelling should change nothing. The dialog may grow slightly, but the description box should stay the same size.

The dialog prefills only the institution symbol, as its header comment says. On OK it copies the entries into properties for the caller, and after that nothing in it outlives the instance. The menu code creates a new ReportErrorDlg with the user's institution code for each report, so anything typed into the name and e-mail boxes is gone by the next report. A cataloguer working through a batch of bad records therefore types the same two values every time, and only the description really differs.

Because every report gets its own dialog object, instance fields cannot carry anything over. The state has to live either in the caller or in static fields on the class. Static fields keep the constructor and the public properties as they are, so the menu code and the session's ReportError need no change. The feature also stays where it belongs, in the dialog that collects these values.

I want this to be opt-in. Cataloguing workstations are probably shared now and then, and a name appearing for the next person without anybody asking for it would be a surprise. A check box directly under "Send me a copy" makes the choice visible, and its label says how long the details last. When it is left unticked, the caller gets the same values it gets today. I keep the details in memory only: writing them to a settings file would bring a storage format and a clean-up question that this small convenience does not justify.

The remembered details need to be tied to something. If the user logs on under another institution without closing the program, the previous person's name should not turn up beside the new symbol. So I store the symbol the dialog was opened with, and prefill only when the next dialog is opened with an equal one. It has to be the constructor argument and not the text in the symbol box, since the user may overtype the box. If it were the box text, someone who corrects the symbol by hand would never get their details back, because the next dialog is again opened with the original code.

Take a dialog opened with "ABC", where the user enters "Pat" and "pat@example" and presses OK. Under the present lines, the next dialog for "ABC" shows only the symbol and the two boxes have to be filled again. Under the new lines, with the box ticked, the next dialog for "ABC" shows "Pat" and "pat@example", has the box ticked already, and has the cursor in the description. A dialog opened with "XYZ" instead shows neither value and an unticked box.

OK is the only moment at which the remembered state changes. If the box is ticked, the values just placed in UserName and UserEmail are stored, so the remembered text is exactly what the caller receives, trimmed. If it is unticked, everything stored is cleared, which gives the user a plain way to withdraw the choice. Cancel never reaches that code, so backing out neither stores nor forgets anything. One consequence is that confirming an unticked report for "XYZ" also drops what was kept for "ABC". I think that is right: there is one remembered reporter, and the last confirmed choice wins.

The copy-me choice and the description stay out of this. Whether someone wants a copy is a decision about one report, and a description carried over to a different record would be plainly wrong. The symbol needs no remembering, since the constructor already receives it.

Filling in the name and address only saves the typing if the user does not also have to tab past them. When both boxes have text at construction, I make the description box the active control. If only one was remembered, or neither, the normal starting focus stays, because there is still something to fill in higher up. The assignment must come after the description box has been added to the form, since a form rejects an active control that it does not contain.

The extra row needs space. At present the copy-me box sits at 96, the description starts at 144 and is 108 high, and the buttons are at 266 in a client area 300 high. Advancing nY by 24 before placing the new box puts it at 120 and moves the description to 168. If I left the height at 300, the formula would shrink the description to 84, so I raise the client height and the figure in the formula to 324 and move both buttons to 290. The description stays 108 high, ends at 276, and keeps its 14-pixel gap above the buttons. The comment that spells out this arithmetic has to follow.

The check box goes into the Controls.AddRange call right after the copy-me box, so that tab order matches what is on screen. Its access key is R, which does not collide with the C and D used by its two neighbours.

A test should pin down five cases: ticked and confirmed, then reopened with the same symbol; reopened with a different one; reopened after the symbol box was overtyped; cancelled after changing the fields; and confirmed with the box unticked, after which the next dialog starts empty. Because the state is static, each test has to finish by confirming an unticked dialog, or the order of the tests will affect the results. The handler runs on the UI thread like the rest of the form, so the static fields need no locking.

@@ -1,7 +1,8 @@
 /*
  * Lays out fields for an institution symbol, a name, an e-mail address, a copy-me option and a
  * free-text description, and prefills the symbol. On OK it copies the entries into properties for
- * the caller.
+ * the caller. If the user asks for it, the name and e-mail address are kept in memory and prefilled
+ * the next time the dialog opens for the same symbol, until the program ends.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,23 @@
 		private TextBox m_MessageTextBox = new TextBox();
 		private Button m_OKButton = new Button();
 		private Button m_CancelButton = new Button();
+		private CheckBox m_RememberCheckBox = new CheckBox();
+
+		// The symbol the dialog was opened with; the user may overtype the one in the text box.
+		private string m_InitialSymbol;
+
+		// The remembered reporter. Static because each report opens a new dialog, and held in memory
+		// only, so the details are gone when the program exits.
+		private static bool s_HasRemembered;
+		private static string s_RememberedSymbol;
+		private static string s_RememberedName;
+		private static string s_RememberedEmail;
 
 		public ReportErrorDlg(AppDesktop app, string sSymbol)
 		{
 			Text = app.AppName;
-			ClientSize = new Size(400, 300);
+			m_InitialSymbol = sSymbol;
+			ClientSize = new Size(400, 324);
 			// Running y position: the loop below adds 28 per row starting from 12, so after three
 			// rows nY is 96 and the controls underneath are placed from there.
 			int nY = 12;
@@ -51,6 +64,19 @@
 			m_CopyMeCheckBox.Text = "Send me a &copy";
 			m_CopyMeCheckBox.Location = new Point(136, nY);
 			m_CopyMeCheckBox.Size = new Size(252, 20);
+			nY += 24;
+			m_RememberCheckBox.Name = "RememberCheckBox";
+			m_RememberCheckBox.Text = "&Remember my name and e-mail until I exit";
+			m_RememberCheckBox.Location = new Point(136, nY);
+			m_RememberCheckBox.Size = new Size(252, 20);
+			// Details remembered under another symbol probably belong to someone else, so they are
+			// only offered when the dialog opens for the same one.
+			if (s_HasRemembered && s_RememberedSymbol == sSymbol)
+			{
+				m_NameTextBox.Text = s_RememberedName;
+				m_EmailTextBox.Text = s_RememberedEmail;
+				m_RememberCheckBox.Checked = true;
+			}
 			Label messageLabel = new Label();
 			messageLabel.Text = "&Describe the error:";
 			messageLabel.Location = new Point(12, nY + 26);
@@ -59,19 +85,25 @@
 			m_MessageTextBox.Multiline = true;
 			m_MessageTextBox.ScrollBars = ScrollBars.Vertical;
 			m_MessageTextBox.Location = new Point(12, nY + 48);
-			// With nY at 96, the box starts at 144 and is 300 - 96 - 96 = 108 high, so it ends at
-			// 252, just above the buttons at 266.
-			m_MessageTextBox.Size = new Size(376, 300 - nY - 96);
+			// With nY at 120, the box starts at 168 and is 324 - 120 - 96 = 108 high, so it ends at
+			// 276, just above the buttons at 290.
+			m_MessageTextBox.Size = new Size(376, 324 - nY - 96);
 
 			m_OKButton.Text = "OK";
-			m_OKButton.Location = new Point(232, 266);
+			m_OKButton.Location = new Point(232, 290);
 			m_OKButton.DialogResult = DialogResult.OK;
 			m_OKButton.Click += new EventHandler(OKButton_Click);
 			m_CancelButton.Text = "Cancel";
-			m_CancelButton.Location = new Point(313, 266);
+			m_CancelButton.Location = new Point(313, 290);
 			m_CancelButton.DialogResult = DialogResult.Cancel;
 
-			Controls.AddRange(new Control[] { m_CopyMeCheckBox, messageLabel, m_MessageTextBox, m_OKButton, m_CancelButton });
+			Controls.AddRange(new Control[] { m_CopyMeCheckBox, m_RememberCheckBox, messageLabel, m_MessageTextBox, m_OKButton, m_CancelButton });
+			// With the reporter already filled in, only the description is left to type. The box
+			// must be on the form before it can become the active control.
+			if (m_NameTextBox.Text.Length > 0 && m_EmailTextBox.Text.Length > 0)
+			{
+				ActiveControl = m_MessageTextBox;
+			}
 			AcceptButton = m_OKButton;
 			CancelButton = m_CancelButton;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -100,6 +132,21 @@
 			// The description is kept as typed, line breaks included, while the three single-line
 			// fields are trimmed.
 			Message = m_MessageTextBox.Text;
+
+			// Confirming with the box cleared forgets whatever was remembered before.
+			s_HasRemembered = m_RememberCheckBox.Checked;
+			if (s_HasRemembered)
+			{
+				s_RememberedSymbol = m_InitialSymbol;
+				s_RememberedName = UserName;
+				s_RememberedEmail = UserEmail;
+			}
+			else
+			{
+				s_RememberedSymbol = null;
+				s_RememberedName = null;
+				s_RememberedEmail = null;
+			}
 		}
 	}
 }
